An operation that has been handed over for asynchronous execution cannot be taken back, even while it is still waiting in the queue and its method has not begun. On a busy pool the caller must wait for work nobody wants, and then have it carried out anyway.

Let a caller withdraw an operation that has not begun. The method must then never run, waiters must be released at once, and ending the operation must hand back an OperationCanceledException. The callback still runs. A method already under way is left alone, and the caller can tell which case applied.

The header comment sets out the life of an operation: Start queues Execute, Execute stores a return value or an exception, flags completion, signals the handle and runs the callback, and End blocks on that handle. Between the queueing and the moment Execute is picked up there can be a long gap if the pool is busy. Nothing in the class uses that gap. The first thing Execute does today is enter its try block and call method.Invoke(target, arguments), without asking whether anybody still wants the result.

The cause is that the object has no notion of an operation that is queued but not begun. The int flags beside the wait handle are completed and ended, and neither tells a waiting operation from a running one. A caller who changes its mind can only wait, and the side effects of the method happen regardless. For file transfer work that is more than a wasted thread, since the method probably talks to a server.

I limit the feature to operations that have not begun. Interrupting a method halfway would mean aborting a thread or asking the target object to cooperate, and this class knows its target only through reflection. Before the invocation there is nothing to undo, so withdrawal is clean. Once the method runs, Cancel returns false and touches nothing, which gives the caller an honest answer to act on.

The delicate part is the race between Cancel and the thread that picks up Execute. Exactly one of them may win. My first thought is another int with Interlocked, in line with the existing flags, but a single atomic swap covers only the decision. Cancel also has to store the exception, flag completion and signal the handle. With a swap alone, Execute could see the withdrawal and run the callback before those steps are finished, so the callback might find IsCompleted still false. A small lock around the decision and everything Cancel does closes that window: Execute takes the same lock first and therefore sees either no withdrawal or a finished one.

The outcome travels through the existing exception field. End already hands back a caught exception as a plain object, so an OperationCanceledException arrives by the same road as any other failure, and a caller that checks the type of the result needs no new mechanism. Its message carries the method name, so it can be told apart from a cancellation raised inside an invoked method. IsCanceled answers the same question without ending the operation.

The callback needs a decision of its own. Cancel could call it directly, but then user code would run on the cancelling thread, while Cancel is still on the stack and perhaps under locks the caller holds. Instead I leave it to the work item that is already queued. When Execute finally gets its turn and finds the operation withdrawn, it skips the invocation, runs the callback and returns. The price is that the callback may come later than the signal on the handle. I accept that, because waiters and pollers are released immediately and the callback keeps arriving from the queue as it does now.

Take an operation whose method is called Download, queued behind other work. Today IsCompleted is false, there is no way to withdraw it, and End blocks until Download has run and returned. With the change, Cancel returns true, IsCompleted and IsCanceled are both true straight away, and End returns an OperationCanceledException reading "The asynchronous operation Download was canceled before it started." When the queued item comes up, method.Invoke is not reached and the callback runs once.

Now take a method that has already begun and will return 42. Execute has set running to true under the lock, so Cancel returns false, IsCanceled stays false, and End returns 42 just as it does today. A second Cancel on a withdrawn operation also returns false, because the first call has already settled the matter and stored its exception. An operation nobody cancels takes the lock once, sets running, and goes on to the same invocation as before.

Two less common orders deserve thought. If Cancel comes before Start, the operation is completed on the spot, and a later Start merely queues an Execute that runs the callback. If End is already blocked on another thread, the signal from Cancel wakes it; the late Execute never touches the handle in the withdrawn case, so it does not matter if the handle has been closed by then. Disposing an object whose operation is still pending is a different matter: completion has always needed the handle, and I leave that rule alone.

Flagging completion and signalling the handle now happen from two places, so I give them one shared method, Complete, which keeps the order: flag first, signal second. The comment explaining that order moves there with the code. The callback call likewise gets a single home in RunCallback, since both paths through Execute need it. In the finally block the sequence for an ordinary operation is still flag, signal, callback. The remark in IsCompleted that Execute sets the flag would become incomplete, so it has to mention Cancel too, and the header comment should describe withdrawal.

Since End may be called only once, a caller who cancels and also has a callback that calls End should leave End to one of them. That is no new restriction, but withdrawal makes it tempting to do both, so it is worth remembering wherever the Begin and End methods get to use this. Whether any of them should offer cancellation publicly is a separate question that still has to be checked.

A test should hold the pool back, or call Cancel before Start, and then assert that the method is never invoked, the handle is signalled, End returns the OperationCanceledException and the callback fires exactly once with IsCompleted true. A second test should block inside the method, call Cancel, expect false, release the method and expect its own return value. A loop that races Cancel against a fresh operation can pin the central promise: true always means not invoked, and false always means the method's own outcome.

@@ -3,7 +3,9 @@
  * IAsyncResult for Begin/End style calls. Start queues Execute, which stores either the return
  * value or the unwrapped exception, flags completion, signals the wait handle and then runs the
  * callback. End or WaitForResult may be called once; it blocks on the handle and hands back the
- * stored result, or the caught exception, as a plain object.
+ * stored result, or the caught exception, as a plain object. Cancel withdraws an operation whose
+ * method has not begun; the operation then completes at once with an OperationCanceledException
+ * as its result, and the method never runs.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,13 @@
         private int completed;
         private int ended;
         private ManualResetEvent waitHandle = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards running and canceled, so that a queued operation is either begun by the worker
+        /// thread or withdrawn by Cancel, never both.
+        /// </summary>
+        private readonly object startLock = new object();
+        private bool running;
+        private bool canceled;
 
         public AsyncMethodResult(string name, Delegate function, AsyncCallback asyncCallback, object asyncState, params object[] args)
         {
@@ -82,12 +91,23 @@
             }
         }
 
+        public bool IsCanceled
+        {
+            get
+            {
+                lock (startLock)
+                {
+                    return canceled;
+                }
+            }
+        }
+
         public bool IsCompleted
         {
             get
             {
                 // CompareExchange with equal values serves as an atomic read of the flag that
-                // Execute sets.
+                // Execute or Cancel sets through Complete.
                 return Interlocked.CompareExchange(ref completed, 0, 0) != 0;
             }
         }
@@ -113,6 +133,27 @@
             if (!ThreadPoolHelper.QueueUserWorkItem(Execute, null))
             {
                 throw new NotSupportedException("Unable to start asynchronous operation.");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the operation if its method has not begun. Waiters are released at once and
+        /// End returns an OperationCanceledException; the callback still runs from the queue.
+        /// Returns false, and changes nothing, if the method has begun or was already withdrawn.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (startLock)
+            {
+                if (running || canceled)
+                {
+                    return false;
+                }
+
+                canceled = true;
+                exception = new OperationCanceledException(StringUtil.Format("The asynchronous operation {0} was canceled before it started.", (object)methodName));
+                Complete();
+                return true;
             }
         }
 
@@ -167,8 +208,38 @@
             }
         }
 
+        private void Complete()
+        {
+            // Completion is flagged before the handle is signalled, and the callback runs only
+            // after both. A callback or waiter therefore sees IsCompleted as true, and End called
+            // from the callback returns without blocking.
+            Interlocked.Exchange(ref completed, 1);
+            waitHandle.Set();
+        }
+
+        private void RunCallback()
+        {
+            if (callback != null)
+            {
+                callback(this);
+            }
+        }
+
         private void Execute(object unused)
         {
+            lock (startLock)
+            {
+                running = !canceled;
+            }
+
+            if (!running)
+            {
+                // Cancel has already stored the result and signalled the handle, which a waiter
+                // may have closed since. Only the callback is left to run.
+                RunCallback();
+                return;
+            }
+
             try
             {
                 result = method.Invoke(target, arguments);
@@ -188,15 +259,8 @@
             }
             finally
             {
-                // Completion is flagged before the handle is signalled and the callback runs. A
-                // callback or waiter therefore sees IsCompleted as true, and End returns without
-                // blocking.
-                Interlocked.Exchange(ref completed, 1);
-                waitHandle.Set();
-                if (callback != null)
-                {
-                    callback(this);
-                }
+                Complete();
+                RunCallback();
             }
         }
 
